SearchResult is meant to be bindable, yet Region never announces a change. When the page, the match box or the Transformation moves, anything bound to Region keeps showing the old place until it reads again by itself. Make Region notify whenever something it is computed from is set to a new value, and let Transformation notify too. Assigning the same Transformation again should also refresh Region, since its contents may have changed. Callers also need a method, SetLocation, that moves page and box together, so listeners never see a half-moved match. ClientSideControl stays silent.

SearchResult raises PropertyChanged from its ordinary setters, but the one value a view most likely wants for drawing a highlight, Region, stays silent. The header comment says so outright: Transformation, Region and ClientSideControl never notify, and bindings must read them again. For a bindable object that is an awkward contract, because the consumer has to know which other properties feed Region and listen for those instead.

The cause is simple. Region is computed on each read from PageIndex, the box and Transformation, so it has no setter of its own where a notification would naturally go. The setters for PageIndex, X, Y, Width and Height each raise only their own name, and the Transformation setter just stores its value and raises nothing at all.

The most direct cure is to raise Region from each of those setters, right after the property's own name. The five value setters already sit behind an equality check, so the extra notification falls inside the same branch and assigning an equal value stays quiet. I prefer this to storing Region in a field and refreshing it, because a stored copy would be a second version of the same facts that could drift, whereas the computed read is always right at the moment it is taken.

Raising Region from individual setters brings a side effect I want to deal with in the same step. Moving a result to the next match means setting up to five properties in turn, and a listener that reads Region on every notification would see mixed states on the way: the new page with the old box, then the new X with the old Y. A highlight could flicker through places where no match exists.

So I also add SetLocation, which takes the zero-based page index and the four box values. It works out which of the five differ, stores all of them, and only then raises the names that changed, followed by Region once. Storing before raising matters: even a listener that reacts to X and immediately reads Region gets the complete new match. Including the page, and not only the box, is deliberate, since the page is just as much a part of Region.

Take a result on PageIndex 0 with the box (10, 20, 30, 40), moving to PageIndex 2 with (50, 60, 30, 15). Today, setting the five properties raises PageIndex, X, Y and Height, nothing for Width because it is still 30, and nothing for Region. With the new setters used one by one, in the order page, X, Y, Width, Height, Region is raised four times, and the first of those reads as page 3 with the old box. With SetLocation the sequence is PageIndex, X, Y, Height and then a single Region, which, without a Transformation, reads as page 3 with (50, 60, 30, 15). Calling it again with the same values raises nothing.

Transformation needs a little more thought than the numbers. A Transform is a mutable object, so a caller may change the scale on the instance already held and assign it again. Comparing references and staying silent would then leave the highlight at the old zoom. I therefore raise Transformation only when a different instance arrives, but raise Region on every assignment. If a ScaleTransform of 2 is assigned for the first time, today nothing is raised; afterwards both Transformation and Region are. If its factors are then set to 3 and the same object is assigned again, only Region is raised, which is exactly the part that has changed.

The price is that a redundant assignment, including null over null, makes listeners recompute Region once for nothing. I accept that, because the file already has a precedent in OtherResultsOnCurrentPage, which raises on every assignment, and a needless read is cheaper than a stale highlight. What this does not cover is a Transform altered in place and never assigned again; the object has no way of learning about that here, and assigning it again is the way to announce it.

I keep the existing comparison through Equals inside SetLocation as well, so NaN against NaN counts as unchanged there just as it does in the single setters. I also leave sizes unvalidated, because the Width and Height setters store whatever they receive, and a method that is stricter than the properties it stands in for would be surprising. The order of notifications within the ordinary setters stays the property's own name first and Region after it.

Existing callers keep compiling, since no signature changes and SetLocation is new. What they can notice is additional events: a handler that counts notifications, or that reacts to any property name without looking at it, will run more often. Handlers that filter by name are unaffected unless they ask for Region or Transformation. The document managers compare ClientSideControl between the old and the current result; I leave that property alone, and it still does not notify.

Three comments become false and have to be put right: the header, the summary on Transformation that says setting it raises nothing, and the summary on Region that calls it never notified. The remark that Region returns a struct copy, so that setting its Rectangle leaves this object alone, remains true and stays. Whether the code that fills in search results should now switch to SetLocation still has to be checked; it probably sets the properties one after another, and that keeps working, only with several Region notifications.

Tests should record the sequence of property names. I would pin that each of the five value setters raises its own name and then Region, and nothing for an equal value; that SetLocation raises Region once and last, with the complete new match already readable from the first notification; that it raises nothing when all five values are equal; and that reassigning the same Transform raises Region without Transformation.

@@ -3,8 +3,10 @@
  * as a bindable object. Most setters raise PropertyChanged only when the value actually changes,
  * but OtherResultsOnCurrentPage raises on every assignment. Region converts the zero-based
  * PageIndex and the box into a one-based ReportRegion, passing the box through Transformation when
- * one is set. Transformation, Region and ClientSideControl never notify, so bindings must read
- * them again to see changes.
+ * one is set. Region raises PropertyChanged whenever PageIndex, X, Y, Width, Height or
+ * Transformation is set to something new, and also when the same Transformation is assigned
+ * again. SetLocation moves page and box together and raises Region only once. ClientSideControl
+ * never notifies, so bindings must read it again to see changes.
  */
 using System.ComponentModel;
 using Windows.UI.Xaml.Media;
@@ -139,6 +141,7 @@
                 {
                     this.HeightField = value;
                     this.RaisePropertyChanged("Height");
+                    this.RaisePropertyChanged("Region");
                 }
             }
         }
@@ -156,6 +159,7 @@
                 {
                     this.PageIndexField = value;
                     this.RaisePropertyChanged("PageIndex");
+                    this.RaisePropertyChanged("Region");
                 }
             }
         }
@@ -204,6 +208,7 @@
                 {
                     this.WidthField = value;
                     this.RaisePropertyChanged("Width");
+                    this.RaisePropertyChanged("Region");
                 }
             }
         }
@@ -220,6 +225,7 @@
                 {
                     this.XField = value;
                     this.RaisePropertyChanged("X");
+                    this.RaisePropertyChanged("Region");
                 }
             }
         }
@@ -236,6 +242,7 @@
                 {
                     this.YField = value;
                     this.RaisePropertyChanged("Y");
+                    this.RaisePropertyChanged("Region");
                 }
             }
         }
@@ -260,17 +267,63 @@
 	    /// </summary>
 	    private bool otherResultsOnCurrentPage;
 		/// <summary>
-		/// Setting this raises no PropertyChanged, and Region reads it on every get.
+		/// Region reads this on every get, so every assignment raises Region. That includes
+		/// assigning the same instance again, because a Transform can be altered in place.
+		/// Transformation itself is raised only when a different instance arrives.
 		/// </summary>
 		public Transform Transformation
 		{
 			get { return _transformation; }
-			set { _transformation = value; }
+			set
+			{
+				bool isOtherInstance = object.ReferenceEquals(_transformation, value) != true;
+				_transformation = value;
+				if (isOtherInstance)
+					this.RaisePropertyChanged("Transformation");
+				this.RaisePropertyChanged("Region");
+			}
 		}
 
 		/// <summary>
-		/// Region is computed afresh on each read and never notified. The result is a struct copy,
-		/// so setting its Rectangle does not change this object.
+		/// Moves the match to another page and box in one step. All five values are stored before
+		/// anything is raised, so no listener sees a Region mixed from the old and the new match.
+		/// Each value that differs raises its own name, then Region is raised once. Nothing is
+		/// raised when all five are unchanged.
+		/// </summary>
+		/// <param name="pageIndex">Zero-based, as in PageIndex.</param>
+		public void SetLocation(int pageIndex, double x, double y, double width, double height)
+		{
+			bool pageIndexChanged = this.PageIndexField.Equals(pageIndex) != true;
+			bool xChanged = this.XField.Equals(x) != true;
+			bool yChanged = this.YField.Equals(y) != true;
+			bool widthChanged = this.WidthField.Equals(width) != true;
+			bool heightChanged = this.HeightField.Equals(height) != true;
+
+			this.PageIndexField = pageIndex;
+			this.XField = x;
+			this.YField = y;
+			this.WidthField = width;
+			this.HeightField = height;
+
+			if (pageIndexChanged)
+				this.RaisePropertyChanged("PageIndex");
+			if (xChanged)
+				this.RaisePropertyChanged("X");
+			if (yChanged)
+				this.RaisePropertyChanged("Y");
+			if (widthChanged)
+				this.RaisePropertyChanged("Width");
+			if (heightChanged)
+				this.RaisePropertyChanged("Height");
+			if (pageIndexChanged || xChanged || yChanged || widthChanged || heightChanged)
+				this.RaisePropertyChanged("Region");
+		}
+
+		/// <summary>
+		/// Region is computed afresh on each read. It is raised by the setters of the properties it
+		/// is built from and by SetLocation, but not when the current Transformation is altered in
+		/// place; assign that Transformation again to announce it. The result is a struct copy, so
+		/// setting its Rectangle does not change this object.
 		/// </summary>
 		public ReportRegion Region
 		{
